A lote ownership entry whose period has not ended cannot say so. An unassigned DataFim reads as 01/01/0001, so anyone comparing the two dates sees a current owner whose period ended before it began. The entry itself should tell whether its period is still open, and whether it covers a given day. The first and last days both count in full, whatever the time of day. An entry with no start date is neither open nor in force on any day. The stored dates must keep reading exactly as they do now, because existing screens and saved records may depend on them.

DataInicio and DataFim are plain DateTime fields, so neither can be null. A new object holds DateTime.MinValue in both. For DataInicio that is harmless enough, but for DataFim it inverts the meaning. A period that has no end yet carries the earliest date the type can express, and the natural reading of the pair is that it finished long before it started. The comment on the field already admits this: an open record can only be signalled by a value the caller chooses, and nothing in the class says which value that is.

Take an entry with DataInicio at 10/03/2019 and DataFim never assigned, and ask about 20/05/2024. With only the two dates to go on, the obvious test is whether the day lies between them. It is after the start, but 20/05/2024 is not on or before 01/01/0001, so the current owner is judged not to be the owner. With the new VigenteEm, the start check passes, PeriodoEmAberto returns true because DataFim is still MinValue, and the answer is true.

Time of day causes a second, smaller error in the same comparison. Suppose a period runs from 05/01/2015 to 10/03/2019, both at midnight, and the question is asked for 10/03/2019 at 15:30. Comparing the raw values says the period is already over, although that is its last day. I compare the Date part on both sides, so 10/03/2019 against 10/03/2019 gives true, and 11/03/2019 gives false. The same applies to the start: an entry that begins at 14:00 covers the whole of that day.

I considered making DataFim nullable, which is the cleanest model, but it changes the type of a public property and could break code that assigns it to a DateTime. Starting DataFim at DateTime.MaxValue would make a plain comparison work, yet it changes what a new object hands to whoever reads it, and probably what ends up being saved. Giving MinValue one declared meaning, and putting the interpretation beside the dates, fixes the reading without touching either stored value.

Rejecting a bad end date when it is assigned is also tempting, but I am leaving that alone. The persistence class and the list form both create an empty object first, and the persistence class then fills its properties one by one. A check during assignment would depend on the order of those assignments, and could refuse a saved record that loads today. Reversed dates need no special case here: if DataFim is a real date before DataInicio, no day can satisfy both comparisons, so VigenteEm returns false for every day, while PeriodoEmAberto is also false because an end was given.

The blank object deserves care. With both dates at MinValue, a careless version would call the period open and then claim it covers every day since year one. An entry without a start has no period to speak of, so both methods require DataInicio to be assigned. That also means an entry with an end but no start is in force on no day. I prefer that to guessing how far back it should reach.

I make these methods instead of properties because they are answers worked out from the dates, not further values to store. Their names stay in Portuguese like the rest of the members. The comments need to follow: the header must stop claiming that the class stores values only, and the field comment must stop leaving the open marker to the caller. Counting the last day in full means two entries can both cover a handover day when one ends on the date the other begins. The class still does not police overlap between entries, so that remains for the caller to settle.

A test should pin down the open entry from 2019, the closed one on its last afternoon and on the day after, the day before a start, a blank object, and a reversed pair. It should also assert that an unassigned DataFim still reads as DateTime.MinValue. One thing still has to be checked elsewhere: if some code marks an open period with another date, such as a far future one, VigenteEm still answers sensibly up to that date, but PeriodoEmAberto reports the period as having an end.

@@ -2,8 +2,9 @@
  * Holds one eHistoricoProprietarioLote entry linking a lote to a condomino over a period. LoteID
  * points to eLotes.LoteID and CondominoID to eCondomino.CondominoID. DataInicio and DataFim are
  * non-nullable DateTime values, unlike the string dates in most other classes. The five remaining
- * properties are free strings. The class stores values only, and enforces no ordering or overlap
- * between periods.
+ * properties are free strings. The class enforces no ordering or overlap between periods. It only
+ * interprets its own two dates, to tell whether the period is still open and whether it covers a
+ * given day.
  */
 using System;
 using Classes.Entidades;
@@ -17,12 +18,12 @@
         private int _CondominoID;
         /// <summary>
         /// DateTime is a value type, so an unassigned date reads as DateTime.MinValue (01/01/0001
-        /// 00:00:00), never null.
+        /// 00:00:00), never null. An entry left at that value has no period yet.
         /// </summary>
         private DateTime _dataInicio;
         /// <summary>
-        /// A record whose period has not ended can only show that by a value the caller chooses. A
-        /// new object holds MinValue, which is earlier than any real DataInicio.
+        /// MinValue, which a new object holds, means that no end date was given. It is earlier than
+        /// any real DataInicio, so it must not be compared as if it were an end date.
         /// </summary>
         private DateTime _dataFim;
         /// <summary>
@@ -58,6 +59,10 @@
             set { this._dataInicio = value; }
         }
 
+        /// <summary>
+        /// Last day of the period, itself included. Reads as DateTime.MinValue while no end date was
+        /// given; see PeriodoEmAberto and VigenteEm.
+        /// </summary>
         public DateTime DataFim
         {
             get { return this._dataFim; }
@@ -93,5 +98,27 @@
             get { return this._OutrasEscriturasLavradas; }
             set { this._OutrasEscriturasLavradas = value; }
         }
+
+        /// <summary>
+        /// True when the period has a start date and no end date.
+        /// </summary>
+        public bool PeriodoEmAberto()
+        {
+            return this._dataInicio != DateTime.MinValue && this._dataFim == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the period covers the given day. The first and last days count in full, so the
+        /// time of day is ignored. An entry without a start date covers no day.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            if (this._dataInicio == DateTime.MinValue || data.Date < this._dataInicio.Date)
+            {
+                return false;
+            }
+
+            return this.PeriodoEmAberto() || data.Date <= this._dataFim.Date;
+        }
     }
 }
